MusicObject spells out the same small rules several times. The level-times-modifiers product is written in both volume setters' paths, both level-change handlers and the fade. The two handlers carry identical bodies, the clip is assigned in both branches of LoadClip, and the "play only if not already playing" check exists twice, once with a null test that can never matter. A later change to one of these rules can easily miss a copy. Please have each rule stated once, with no change in what callers hear or in when subclass overrides run.

The class has one central rule: the volume on the source is a level multiplied by TotalVolumeMod(). Today that product is written out in the immediate SetVolume, in OnOverrideVolumeChange, in OnMasterVolumeChange, and twice in the fade coroutine, once as the target of the Lerp and once for the final value. All of these agree at present, so nothing sounds wrong. The weakness is that five expressions have to be kept in step by hand whenever the way a level becomes an audible volume changes.

The two handlers make it worse, because they repeat a decision as well as a product. Each stores its own field and then runs the same condition: write the volume only when _volumeChangeCoroutine is null and _source is not null. The comment explaining why a running fade is left alone sits on the override handler only, so someone reading the master handler meets the same condition without the reason. I want that condition and its explanation to live together in one private method, RefreshIdleVolume, with each handler reduced to storing its value and calling it.

For the product itself I choose a small function, VolumeAt, that takes a level and returns the volume, rather than a method that writes to the source. The Lerp needs the number as an input to a blend and not as something assigned directly, so a writing method would leave one copy of the formula behind. Returning the value serves every use, and the assignments to _source.volume stay where a reader expects them.

The level has to be a parameter. It is tempting to fold _goalVolume into _baseLevel, since the timed change sets the goal from the base level, but the two can part company. The immediate SetVolume assigns _baseLevel and leaves _goalVolume alone, so calling it in the middle of a fade gives a base level that differs from the goal, and the coroutine still finishes on the goal. Merging the fields would alter where that fade ends. So the coroutine passes _goalVolume, and the setter and the idle refresh pass _baseLevel.

For the same reason the immediate SetVolume must not go through RefreshIdleVolume. It writes the volume unconditionally today, even while a fade is running, and it has no null test. Routing it through the guarded method would silently skip the write in the first case and hide a missing source in the second. It only swaps its expression for the shared calculation.

Take an idle object with _baseLevel at 0.5, and suppose a pushed master level leaves TotalVolumeMod() at 0.4. The present handler stores the value, finds no coroutine, and writes 0.5 times 0.4, which is 0.2. Under the new arrangement the handler stores the value first, the refresh passes the same check, and VolumeAt(0.5) gives 0.2 as well. The order matters: the field has to be stored before the refresh, or the product would use the old modifier. If a fade is running, neither form writes anything from the handler, and the next step of the coroutine picks up the new modifier.

The start-if-stopped check is the second duplicated rule. Play() tests isPlaying before starting the source, and the timed SetVolume does the same for a level above zero. The obvious shortcut is to have SetVolume call Play(), but MusicObjectWithEndAction overrides Play(), so a fade would begin to run that override where today it touches the source directly. I therefore put the check in a private method, StartIfStopped, which both use, and note the reason beside it so nobody takes the shortcut later.

The timed path also tests _source for null just before starting it. That test cannot help, because the statement above it has already read _source.volume, and a missing source fails there. Dropping it changes no outcome. With a level of 0.6 and a stopped source, the present condition holds and the source starts; the new condition sees 0.6 above zero, and the helper finds the source stopped and starts it. With a level of 0 neither form starts anything. The null test in the handlers is different, since nothing before it reads the source, so that one stays.

In LoadClip both branches end with the same clip assignment, and only the borrowing and setup of a source belong to the null case. Moving the assignment below the condition leaves a borrowed source configured before it receives its clip, exactly as now, and an inspector-supplied source still receives only the clip.

No public signature changes, so the calls MusicManager makes to SetVolume, Play and IsPlaying keep compiling and behave the same. Tests worth having would pin the places where a careless merge could slip: a handler called during a fade does not write by itself, a handler called before a source exists does not throw, an immediate SetVolume in mid-fade leaves the fade's goal intact, and a timed change on a stopped source starts it without invoking a subclass's Play().

@@ -56,13 +56,9 @@
                 _source = BaseSoundManager.Instance.GetAudioSource(out _sourceId);
                 _source.spatialBlend = 0;
                 _source.loop = true;
-
-                _source.clip = _clip;
-            }
-            else
-            {
-                _source.clip = _clip;
-            }
+            }
+
+            _source.clip = _clip;
         }
 
         public override void OnRegisterComplete()
@@ -78,6 +74,15 @@
         public override bool IsPlaying => _source.isPlaying;
 
         public override void Play()
+        {
+            StartIfStopped();
+        }
+
+        /// <summary>
+        /// Timed volume changes start the source through here and not through Play, because a
+        /// subclass may override Play with extra behaviour.
+        /// </summary>
+        private void StartIfStopped()
         {
             if (!_source.isPlaying)
             {
@@ -121,7 +126,7 @@
         public override void SetVolume(float level)
         {
             _baseLevel = level;
-            _source.volume = _baseLevel * TotalVolumeMod();
+            _source.volume = VolumeAt(_baseLevel);
         }
 
         /// <summary>
@@ -143,9 +148,9 @@
             _startVolume = _source.volume;
 
             // Make sure the source is playing when the volume is raised
-            if (level > 0 && _source != null && !_source.isPlaying)
-            {
-                _source.Play();
+            if (level > 0)
+            {
+                StartIfStopped();
             }
 
             if (_volumeChangeCoroutine == null)
@@ -154,27 +159,34 @@
             }
         }
 
-        /// <summary>
-        /// During a fade the coroutine already picks up the new level through TotalVolumeMod, so
-        /// only an idle object writes the volume here.
-        /// </summary>
         public override void OnOverrideVolumeChange(float volume)
         {
             _overrideVolumeLevel = volume;
+            RefreshIdleVolume();
+        }
+
+        public override void OnMasterVolumeChange(float volume)
+        {
+            _masterVolumeLevel = volume;
+            RefreshIdleVolume();
+        }
+
+        /// <summary>
+        /// Applies a changed modifier. During a fade the coroutine already picks it up through
+        /// VolumeAt, so only an idle object writes the volume here.
+        /// </summary>
+        private void RefreshIdleVolume()
+        {
             if (_volumeChangeCoroutine == null && _source != null)
             {
-                _source.volume = _baseLevel * TotalVolumeMod();
-            }
-        }
-
-        public override void OnMasterVolumeChange(float volume)
-        {
-            _masterVolumeLevel = volume;
-            if (_volumeChangeCoroutine == null && _source != null)
-            {
-                _source.volume = _baseLevel * TotalVolumeMod();
-            }
-        }
+                _source.volume = VolumeAt(_baseLevel);
+            }
+        }
+
+        /// <summary>
+        /// The volume the source gets for a level once all modifiers are applied.
+        /// </summary>
+        private float VolumeAt(float level) => level * TotalVolumeMod();
 
         /// <summary>
         /// A zero duration skips the loop and jumps to the goal. Example: start 1, goal 0.5,
@@ -186,7 +198,7 @@
             {
                 _timer += Time.deltaTime;
                 var p = _timer / _volumeChangeDuration;
-                var v = Mathf.Lerp(_startVolume, _goalVolume * TotalVolumeMod(), p);
+                var v = Mathf.Lerp(_startVolume, VolumeAt(_goalVolume), p);
                 _source.volume = v;
 
                 yield return 0;
@@ -197,7 +209,7 @@
             var onVolumeReached = _onVolumeReached;
             _onVolumeReached = null;
 
-            _source.volume = _goalVolume * TotalVolumeMod();
+            _source.volume = VolumeAt(_goalVolume);
             _volumeChangeCoroutine = null;
 
             onVolumeReached?.Invoke();
